The revision and rendition list spells the same few steps out many times. Every optional context menu item has its own copy of the flag check and item construction, every column shown has its own visibility assignment, both ID columns have their own branch for keeping the unadjusted value, and the hit details repeat their fallback value for each field. Adding an item, column or field means copying a block and changing the right strings in it. Please state each rule once, with the same menu, columns, cell values and hit matching as today.

The code I am looking at works, but most of its bulk is repetition. Four different rules are each written out once per item they apply to: add a menu item when a response flag is true, send a column to the client, keep the unadjusted copy of an ID, and fall back to -1 for an unusable hit field. The strings that differ are the only interesting part, and they are buried in braces. A copied block with one string left unchanged still compiles, and that is the mistake I want to make harder.

The context menu is the clearest case. Four blocks in a row convert a value from response.Parameters.Values, then add a ContextMenuItem with a name, a localized text and a command. View Keywords does the same without a condition, and the Send To parent and its File child build the same kind of object again. So there are two rules here, how an item is built and when it is added, and I give each its own method: CreateMenuItem and AddMenuItemIfFlagged.

The tempting shorter form is to pass a finished item to the conditional method. I decide against it because Localize would then run for items whose flag is false. Today the text is looked up only after the flag has converted to true, so AddMenuItemIfFlagged takes the strings and calls CreateMenuItem inside the condition. That makes for a long parameter list, but the order of work stays exactly as it is.

A table of flag, name, text key and command with a loop over it is the other candidate. It fits the four middle items, but View Keywords has no flag and Send To has a child, so both would still sit outside the table or force extra fields into it. Four plain calls in sequence read just as well and keep the menu order obvious. The Send To branch keeps its own if, because it builds a parent and child and is the only one that does.

In the pre-render step, nine assignments set a column to ColumnVisibility.VisibleOnClient and differ only in the key, counting the one for documentRevisionID. I add ShowOnClient, which takes any number of keys and makes that assignment for each. Versions-only mode then names its three release columns in one call, and the other mode names fileTypeName, date, noteText and userName in one call, in the order they have now.

The documentRevisionID column is different, because it is either visible or hidden on the client and never simply left alone. The present if and else both assign the same property, so a conditional expression on AllowRevisioning says it more directly. I keep HiddenOnClient as the false result. With AllowVersioning false and AllowRevisioning true, the present lines leave versionNum untouched, make documentRevisionID visible and show the four common columns; the new lines do precisely that. With both false, documentRevisionID becomes HiddenOnClient either way.

I could fold the versions-only branch into that same expression too, since it also hides documentRevisionID. I leave the two modes apart. Each branch currently reads as a full statement of what its mode shows, and merging them would save one line while making the reader combine two conditions to answer a simple question.

The VersionsOnly getter has a smaller version of the same problem. It tests the query value for null, converts it if present, and otherwise assigns false. Convert.ToBoolean on a null string already returns false, so the second branch repeats what the conversion does. One assignment is enough, and a short comment records why no null test is needed. A missing value gives false before and after, "TRUE" gives true, and "1" or an empty string still throws FormatException, because those values already reach the conversion today.

When a row is initialized, the outer condition admits only documentRevisionID and fileTypeID, and an inner if and else if then pick between two target columns. Both targets are the key followed by _Unadjusted. Inside that outer condition the key is known to be one of the two names exactly, since Equals on strings compares case-sensitively, so appending the suffix to columnKey yields the same column names. For fileTypeID with a cell value of 5, the present code writes 5 to fileTypeID_Unadjusted, and so does the new line. The write still happens before digit substitution, which matters because the copy has to hold the unsubstituted digits.

The hit entry class repeats itself twice over. Each of its five values has a getter, a separate readonly field and two assignments in the constructor, one for a well-formed entry and one for a wrong field count. Get-only properties give the same public read access and can still be set only during construction, so the separate fields serve no purpose. The file already uses an out variable declared inline, which needs a newer language version than get-only properties do, so the compiler in use should accept them.

For the constructor I put the whole fallback rule in one static method, ParseField, which takes the split parts and an index. It returns the parsed number only when there are exactly five parts and the part at that index parses, and -1 otherwise. The length test comes first in the condition, so an index past the end of a short entry is never read. Checking the count five times costs nothing worth noticing for an array length, and it saves a second set of assignments.

Two inputs show that this holds. For "10,2,x,1,4" the present constructor gives 10, 2, -1, 1 and 4, because only the third field fails to parse; ParseField gives -1 for index 2 and the same numbers elsewhere. For "10,2,5,1" there are four parts, so the present else branch sets all five values to -1; in the new code the length test fails on every call and all five are again -1. An entry with six parts ends the same way. The result has to be an explicit -1, since TryParse leaves 0 in its out variable on failure.

Outside the class nothing should need to follow. The new methods are all private, the query value keeps its name, and the hit class is private as well. The one thing to check is that the base list class has no member already called ShowOnClient, CreateMenuItem or AddMenuItemIfFlagged; a clash would probably show up as a compiler warning about hiding rather than as a failure.

Tests should pin the results rather than the new methods. For the menu, I would turn each flag on alone and check the name, command and position of the item, plus that Send To still carries its File child. For the columns, versions-only mode and the four combinations of the two flags cover every path. The two ID columns deserve a check that the unadjusted copy is filled, and the hit entries a check with a bad field and a wrong field count.

@@ -56,34 +56,39 @@
             IResponse response = Soa.ExecuteRequest(request);
 
             List<ContextMenuItem> menuItems = new List<ContextMenuItem>();
-            menuItems.Add(new ContextMenuItem() { name = "ViewKeywords", text = Localize("STR_RC_KEYWORDS"), command = "doShowKeywords();" });
-            if (Convert.ToBoolean(response.Parameters.Values["includeRevisionInfo"]))
-            {
-                menuItems.Add(new ContextMenuItem() { name = "RevisionInfo", text = Localize("STR_RC_REVISIONRENDITION"), command = "doShowRevisionInformation();" });
-            }
-            if (Convert.ToBoolean(response.Parameters.Values["includeStampVersion"]))
-            {
-                menuItems.Add(new ContextMenuItem() { name = "StampVersion", text = Localize("STR_RC_STAMPVERSION"), command = "doStampVersion();" });
-            }
-            if (Convert.ToBoolean(response.Parameters.Values["includeVersionInfo"]))
-            {
-                menuItems.Add(new ContextMenuItem() { name = "VersionInfo", text = Localize("STR_RC_VERSIONINFORMATION"), command = "doShowVersionInformation();" });
-            }
-            if (Convert.ToBoolean(response.Parameters.Values["includeProperties"]))
-            {
-                menuItems.Add(new ContextMenuItem() { name = "Properties", text = Localize("STR_RC_PROPERTIES"), command = "doShowProperties();" });
-            }
+            menuItems.Add(CreateMenuItem("ViewKeywords", "STR_RC_KEYWORDS", "doShowKeywords();"));
+            AddMenuItemIfFlagged(menuItems, response, "includeRevisionInfo", "RevisionInfo", "STR_RC_REVISIONRENDITION", "doShowRevisionInformation();");
+            AddMenuItemIfFlagged(menuItems, response, "includeStampVersion", "StampVersion", "STR_RC_STAMPVERSION", "doStampVersion();");
+            AddMenuItemIfFlagged(menuItems, response, "includeVersionInfo", "VersionInfo", "STR_RC_VERSIONINFORMATION", "doShowVersionInformation();");
+            AddMenuItemIfFlagged(menuItems, response, "includeProperties", "Properties", "STR_RC_PROPERTIES", "doShowProperties();");
             if (Convert.ToBoolean(response.Parameters.Values["copyToClipboard"]))
             {
                 // The copyToClipboard flag adds a Send To parent with an empty command; its single
                 // child item runs doSendToFile().
-                ContextMenuItem cmi = new ContextMenuItem() { name = "SendTo", text = Localize("STR_RC_SENDTO"), command = "" };
-                ContextMenuItem cmsi = new ContextMenuItem() { name = "File", text = Localize("STR_RC_FILE"), command = "doSendToFile();" };
+                ContextMenuItem cmi = CreateMenuItem("SendTo", "STR_RC_SENDTO", "");
+                ContextMenuItem cmsi = CreateMenuItem("File", "STR_RC_FILE", "doSendToFile();");
                 cmi.items.Add(cmsi);
                 menuItems.Add(cmi);
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// Adds the item only when the named flag in the response converts to true. The text is
+        /// localized only for items that are added.
+        /// </summary>
+        private void AddMenuItemIfFlagged(List<ContextMenuItem> menuItems, IResponse response, string flag, string name, string textKey, string command)
+        {
+            if (Convert.ToBoolean(response.Parameters.Values[flag]))
+            {
+                menuItems.Add(CreateMenuItem(name, textKey, command));
+            }
+        }
+
+        private ContextMenuItem CreateMenuItem(string name, string textKey, string command)
+        {
+            return new ContextMenuItem() { name = name, text = Localize(textKey), command = command };
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -107,31 +112,30 @@
             if(VersionsOnly)
             {
                 Columns["documentRevisionID"].Visibility = ColumnVisibility.HiddenOnClient;
-                Columns["releaseDate"].Visibility = ColumnVisibility.VisibleOnClient;
-                Columns["releaseName"].Visibility = ColumnVisibility.VisibleOnClient;
-                Columns["releaseUserName"].Visibility = ColumnVisibility.VisibleOnClient;
+                ShowOnClient("releaseDate", "releaseName", "releaseUserName");
             }
             else
             {
                 if (AllowVersioning)
                 {
-                    Columns["versionNum"].Visibility = ColumnVisibility.VisibleOnClient;
-                }
-                if (AllowRevisioning)
-                {
-                    Columns["documentRevisionID"].Visibility = ColumnVisibility.VisibleOnClient;
-                }
-                else
-                {
-                    Columns["documentRevisionID"].Visibility = ColumnVisibility.HiddenOnClient;
-                }
-                Columns["fileTypeName"].Visibility = ColumnVisibility.VisibleOnClient;
-                Columns["date"].Visibility = ColumnVisibility.VisibleOnClient;
-                Columns["noteText"].Visibility = ColumnVisibility.VisibleOnClient;
-                Columns["userName"].Visibility = ColumnVisibility.VisibleOnClient;
+                    ShowOnClient("versionNum");
+                }
+                Columns["documentRevisionID"].Visibility = AllowRevisioning ? ColumnVisibility.VisibleOnClient : ColumnVisibility.HiddenOnClient;
+                ShowOnClient("fileTypeName", "date", "noteText", "userName");
             }
 
             HighlightRenditionsWithHits();
+        }
+
+        /// <summary>
+        /// Makes each of the named columns visible on the client.
+        /// </summary>
+        private void ShowOnClient(params string[] columnKeys)
+        {
+            foreach (string columnKey in columnKeys)
+            {
+                Columns[columnKey].Visibility = ColumnVisibility.VisibleOnClient;
+            }
         }
 
         private void HighlightRenditionsWithHits()
@@ -182,14 +186,8 @@
                 // throws FormatException for other text.
                 if (!_versionsOnly.HasValue)
                 {
-                    if (Context.Request.QueryString["VersionsOnly"] != null)
-                    {
-                        _versionsOnly = Convert.ToBoolean(Context.Request.QueryString["VersionsOnly"]);
-                    }
-                    else
-                    {
-                        _versionsOnly = false;
-                    }
+                    // Convert.ToBoolean returns false for a null string.
+                    _versionsOnly = Convert.ToBoolean(Context.Request.QueryString["VersionsOnly"]);
                 }
 
                 return _versionsOnly.Value;
@@ -253,14 +251,7 @@
                 // Each ID's encoded value is copied into its _Unadjusted column before digit
                 // substitution, so the row keeps the unsubstituted digits next to the displayed
                 // value.
-                if (columnKey.Equals("documentRevisionID"))
-                {
-                    rowView["documentRevisionID_Unadjusted"] = cellValue;
-                }
-                else if (columnKey.Equals("fileTypeID"))
-                {
-                    rowView["fileTypeID_Unadjusted"] = cellValue;
-                }
+                rowView[columnKey + "_Unadjusted"] = cellValue;
                 cellValue = DateTimeFormatUtility.PerformDigitSubstitution(cellValue);
             }
             else if (columnKey.Equals("date"))
@@ -274,16 +265,11 @@
 
         private class IDOLHitInfo
         {
-            public long DocHandle { get { return _docHandle; } }
-            private readonly long _docHandle;
-            public long RevisionID { get { return _revisionID; } }
-            private readonly long _revisionID;
-            public long RenditionID { get { return _renditionId; } }
-            private readonly long _renditionId;
-            public long IDOLDisplayType { get { return _idolDisplayType; } }
-            private readonly long _idolDisplayType;
-            public long IDOLFlags { get { return _idolFlags; } }
-            private readonly long _idolFlags;
+            public long DocHandle { get; }
+            public long RevisionID { get; }
+            public long RenditionID { get; }
+            public long IDOLDisplayType { get; }
+            public long IDOLFlags { get; }
 
             /// <summary>
             /// Expects exactly five comma-separated numbers: doc handle, revision, rendition,
@@ -293,22 +279,19 @@
             public IDOLHitInfo(string autonomyId)
             {
                 string[] parts = autonomyId.Split(',');
-                if (parts.Length == 5)
-                {
-                    _docHandle = long.TryParse(parts[0], out long val) ? val : -1;
-                    _revisionID = long.TryParse(parts[1], out val) ? val : -1;
-                    _renditionId = long.TryParse(parts[2], out val) ? val : -1;
-                    _idolDisplayType = long.TryParse(parts[3], out val) ? val : -1;
-                    _idolFlags = long.TryParse(parts[4], out val) ? val : -1;
-                }
-                else
-                {
-                    _docHandle = -1;
-                    _revisionID = -1;
-                    _renditionId = -1;
-                    _idolDisplayType = -1;
-                    _idolFlags = -1;
-                }
+                DocHandle = ParseField(parts, 0);
+                RevisionID = ParseField(parts, 1);
+                RenditionID = ParseField(parts, 2);
+                IDOLDisplayType = ParseField(parts, 3);
+                IDOLFlags = ParseField(parts, 4);
+            }
+
+            /// <summary>
+            /// Returns -1 when the entry does not have exactly five fields or the field is not a number.
+            /// </summary>
+            private static long ParseField(string[] parts, int index)
+            {
+                return parts.Length == 5 && long.TryParse(parts[index], out long val) ? val : -1;
             }
         }
     }
